When a per-label receipt is published for a label that has no production note, the receipt goes out with no work order id and no work number, even if the label itself records a work order. The method's own summary says the label's work order id is used in that case. Such receipts should carry the label's work order id and its number, and take their reservation number and line from that work order. A return work order on reject receiving still wins. Receipts with a production note, and the item, auto receive, package rule and property handling, stay as they are.

The summary on the per-label CreateAsn makes a clear promise: when the work order is absent, the workshop, item and work order id fall back to the label's values. The item line keeps it, with wo?.ProductId ?? itemLabel.ItemId. The work order id does not. In the ordinary branch it is silkWOProdNote?.WorkOrderId and nothing else, and in the reject receiving branch it is the label's return work order or, failing that, the same expression. With no note, both end in null unless a return work order is set.

The loss does not stop at the id. The work number comes from wo?.No, and wo is probably just the note's work order, so it is empty as well. The BOM query then filters on masterInfo.WorkOrderId, so a null id most likely matches no line and leaves ReserveNo and ReserveLineNo empty. The receiving side gets a label it cannot tie to an order, although the label knows which order it belongs to.

Take a label with WorkOrderId 500, whose order is numbered W500, no production note, and an order type other than reject receiving. Today the event carries a null WorkOrderId and a null WorkNo. Afterwards it carries 500 and W500, and the BOM lookup runs against order 500 for the label's item. If that order has no BOM line for the item, the reservation fields stay empty, which is the correct answer and not an accident of a missing id.

Now take a reject receiving label with ReturnWorkOrderId 610 and WorkOrderId 500, again without a note. Today the id is 610 and the number is that of the return work order; both must remain so. That is why I test the return work order first and only reach the label's own order in the else branch. If the return work order is not set, reject receiving without a note has the same gap as every other type, and it gets the same fallback to 500.

The simplest-looking alternative is to load the label's work order into wo and let everything follow. I decide against it because wo also feeds the auto receive flag, the property query and the product used as the item. A label whose item differs from its order's product would suddenly be received under the product, and auto receive could switch on for receipts that are not auto received today. The summary promises an empty package rule and property list in this case, so I keep wo as it is and fill only the order identity.

The number needs its own read, because the label's WorkOrderId is only an id. I fetch the WorkOrder by that id, and only when there is no note, the label has an id, and no return work order has already decided the matter. Receipts with a note therefore make no additional query. If the id points at an order that cannot be found, the number stays null while the id is still sent, which is no worse than now. A label with neither a note nor a work order id continues to publish null for both.

Once the id is settled before the BOM lookup, the two branches no longer need a copy of that query each. One lookup after the decision serves all cases, and it keeps the same filter on masterInfo.WorkOrderId and the label's item. Several comments speak of there being no work order where the real condition becomes that there is no production note, because the label may now supply an order. The auto receive, property and item comments and the summary need that wording, or they would mislead the next reader.

A test should capture the published event for five labels: one with a note, one without a note but with its own order, one without either, and two reject receiving labels without a note, with and without a return work order. It should check WorkOrderId, WorkNo and the reservation fields in each, and for the second label also that the item remains the label's and auto receive remains false. It is still worth checking that whatever consumes the receipt accepts a work order id where it used to see none; given that receipts with a note already send one, it probably does.

@@ -142,9 +142,9 @@
         }
 
         /// <summary>
-        /// Per-label ASN built entirely from CreateAsnData. The work order may be absent. In that
-        /// case the workshop, item and work order id fall back to the label's values, and the
-        /// package rule and property lists stay empty.
+        /// Per-label ASN built entirely from CreateAsnData. The production note may be absent. In
+        /// that case the workshop, item, work order id and work number come from the label, auto
+        /// receive is off, and the package rule and property lists stay empty.
         /// </summary>
         private void CreateAsn(CreateAsnData createAsnData)
         {
@@ -193,7 +193,7 @@
             }
 
             // The SAP routing step with the highest ProcessIndex decides auto receive. Only a
-            // control code equal to "PP03" sets it true, and no routing or no work order gives
+            // control code equal to "PP03" sets it true, and no routing or no production note gives
             // false.
             masterInfo.AutoReceive = wwo?.ControlCode == "PP03" ? true : false;
 
@@ -212,7 +212,8 @@
                 PackageRelationshipId = ltl.DetailId;
             }
 
-            // Without a work order, the property query below runs with work order id 0.
+            // Without a production note, the property query below runs with work order id 0, even
+            // when the label has a work order of its own.
             double storeWorkOrderId = wo?.Id ?? 0;
 
             // Definitions are eager-loaded because Definition.Name is read for each value further
@@ -222,30 +223,30 @@
             masterInfo.DetailList = new List<RemoteAsnDTLEvent>();
 
             var detailInfo = new RemoteAsnDTLEvent();
-            // For reject receiving, the work order is the label's return work order when set,
-            // otherwise the note's, and the work number follows the same order. Every other order
-            // type uses the note's work order. In both branches, the first BOM line of that work
-            // order for the label's item supplies the reservation number and line.
-            if (orderType == OrderType.REJECTRECEIVING)
-            {
-                masterInfo.WorkOrderId = itemLabel.ReturnWorkOrderId ?? silkWOProdNote?.WorkOrderId;
-                detailInfo.WorkNo = itemLabel?.ReturnWorkOrder?.No ?? wo?.No;
-
-                var boms = Query<WorkOrderBom>().Where(p => p.WorkOrderId == masterInfo.WorkOrderId && p.ItemId == itemLabel.ItemId).FirstOrDefault();
-                detailInfo.ReserveNo = boms?.ReserveNo;
-                detailInfo.ReserveLineNo = boms?.ReserveLineNo;
-            }
-            else
-            {
-                masterInfo.WorkOrderId = silkWOProdNote?.WorkOrderId;
-                detailInfo.WorkNo = wo?.No;
-
-                var boms = Query<WorkOrderBom>().Where(p => p.WorkOrderId == masterInfo.WorkOrderId && p.ItemId == itemLabel.ItemId).FirstOrDefault();
-                detailInfo.ReserveNo = boms?.ReserveNo;
-                detailInfo.ReserveLineNo = boms?.ReserveLineNo;
-            }
-            // The item is the work order's product, or the label's item when there is no work
-            // order.
+            // The receipt belongs to the note's work order, or to the label's own work order when
+            // there is no production note. For reject receiving, the label's return work order
+            // takes precedence over both when set.
+            masterInfo.WorkOrderId = silkWOProdNote?.WorkOrderId ?? itemLabel.WorkOrderId;
+            detailInfo.WorkNo = wo?.No;
+            if (orderType == OrderType.REJECTRECEIVING && itemLabel.ReturnWorkOrderId.HasValue)
+            {
+                masterInfo.WorkOrderId = itemLabel.ReturnWorkOrderId;
+                detailInfo.WorkNo = itemLabel.ReturnWorkOrder?.No ?? wo?.No;
+            }
+            else if (silkWOProdNote == null && itemLabel.WorkOrderId.HasValue)
+            {
+                // wo is null here, so the number is read through the label's work order id.
+                var labelWorkOrderId = itemLabel.WorkOrderId.Value;
+                detailInfo.WorkNo = Query<WorkOrder>().Where(p => p.Id == labelWorkOrderId).FirstOrDefault()?.No;
+            }
+
+            // The first BOM line of that work order for the label's item supplies the reservation
+            // number and line.
+            var boms = Query<WorkOrderBom>().Where(p => p.WorkOrderId == masterInfo.WorkOrderId && p.ItemId == itemLabel.ItemId).FirstOrDefault();
+            detailInfo.ReserveNo = boms?.ReserveNo;
+            detailInfo.ReserveLineNo = boms?.ReserveLineNo;
+            // The item is the product of the note's work order, or the label's item when there is
+            // no production note.
             detailInfo.ItemId = wo?.ProductId ?? itemLabel.ItemId;
             detailInfo.LPNPackageRuleId = RouteDetailId;
             detailInfo.LPNPackageRuleDetailId = PackageRelationshipId;
